The test harness can only wait for the shipped devices' first answer. After a line restart the same "device information" entries are logged again, so a test cannot wait for the devices to come back. Tests need to wait for a given number of answers.

Today `WaitDevices` calls `WaitLog` twice: once for the controller fragment "APS 400 Controller (HW Address = 1) - device information" and once for "HW Address = 5, ) - device information". `WaitLog` polls `Logged`, which asks only whether any log item holds the fragment. Once the first round of answers is in the log, every later wait returns at once. A test that restarts the line, such as one that sets `LineRestartDelay` and then looks for a second `CommunicationLine`, cannot use the harness to wait until the devices answer again. It would have to sleep, or count log lines itself under the `Log` lock.

I want a count-based wait beside the existing one-shot wait. `LogCount` counts the log items that hold a fragment, under the same lock `Logged` uses. `WaitLogCount` waits through `Wait` until that count reaches at least the given number, with the same 20000 ms default as `WaitLog`. `WaitDevices` gains an optional `times` parameter, default 1, and waits for that many items per device. I could have overloaded `WaitLog` with a count instead. But `WaitLog(fragment, 5000)` would then be easy to misread as a count, so a separately named method is clearer. `Logged` and `WaitLog` stay as they are.

For edge cases, with `times` = 1 the condition `LogCount(fragment) >= 1` is true exactly when `Logged(fragment)` is true. So existing calls to `h.WaitDevices()` behave as before, with the same timeout for each of the two waits. Using "at least" rather than "exactly" keeps the wait from missing its moment if a third round is already logged by the time it polls. The doc comment on `WaitDevices` has to say that `times` counts rounds of answers. It probably holds that each line start logs one "device information" item per device; a test should pin this down by restarting the line and asserting `WaitDevices(2)`.

As an example, suppose the log holds one controller item and one reader item, and then the line restarts. `WaitDevices()` returns true immediately, both before and after this change. `WaitDevices(2)` returns true only once a second controller item and a second reader item appear, or false after the timeout.

@@ -111,6 +111,25 @@
             return Wait(() => Logged(fragment), milliseconds);
         }
 
+        /// <summary>
+        /// How many log items hold the fragment.
+        /// </summary>
+        public int LogCount(string fragment)
+        {
+            lock (Log)
+            {
+                return Log.FindAll(l => l.Contains(fragment)).Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least this many log items hold the fragment.
+        /// </summary>
+        public bool WaitLogCount(string fragment, int times, int milliseconds = 20000)
+        {
+            return Wait(() => LogCount(fragment) >= times, milliseconds);
+        }
+
         public object Scalar(string sql, params object[] values)
         {
             return Scalar(SystemConnectionString, sql, values);
@@ -153,12 +172,13 @@
 
         /// <summary>
         /// Waits until controller 1 and reader 5 (the shipped configuration's devices) have
-        /// answered their first requests: an event handed over while the line is still starting
-        /// can meet a late reply and be lost.
-        /// </summary>
-        public bool WaitDevices()
-        {
-            return WaitLog("APS 400 Controller (HW Address = 1) - device information") && WaitLog("HW Address = 5, ) - device information");
+        /// answered their first requests (or, with times, that many rounds of them, as after line
+        /// restarts): an event handed over while the line is still starting can meet a late reply
+        /// and be lost.
+        /// </summary>
+        public bool WaitDevices(int times = 1)
+        {
+            return WaitLogCount("APS 400 Controller (HW Address = 1) - device information", times) && WaitLogCount("HW Address = 5, ) - device information", times);
         }
 
         /// <summary>
